Once the video grid is full, further videos go to the sidebar and stay there for good. When someone leaves the grid, or the maximum grid size is raised, the freed cells stay empty while videos that only missed out for lack of room sit in the sidebar.

Please let the owner of the grid choose, at creation or later, to have those cells filled from the sidebar, longest-waiting video first. Videos placed in the sidebar on purpose must stay there. Without that choice, everything should behave as it does today.

The service treats the sidebar as a one-way overflow. `AddToGrid` sends a control to `AddToSidebar` when the grid is at capacity, and the layout pass does the same with items that no longer fit after the maximums shrink. Nothing goes the other way. `RemoveFromGrid` takes the control out, tells the view and lays out whatever is left, and `SetMaxGridSize` just lays out the existing grid items against the new limits. Neither looks at the sidebar, even though both are moments when a cell can become free.

A concrete case: the maximums are 2 by 2 and videos A, B, C, D and E are added in turn. The capacity is four, so A to D land in the grid and E in the sidebar. Now B is removed. Under the present lines the grid list becomes A, C, D, and E stays in the sidebar with a cell's worth of room going unused. With filling switched on, the same removal ends with A, C, D, E in the grid and an empty sidebar.

The other case is growth. With maximums of 1 by 2 and the same five videos, A and B are in the grid and C, D, E wait. Raising the maximums to 2 by 2 today leaves the grid holding A and B, because the call only relays out what is already there. With filling on, C and D move in, and E keeps waiting because four items is the capacity.

The main question is which sidebar items may move. `AddToSidebar` is public, so a caller can put a control there deliberately, and pulling such a control into the grid would override that decision. `SidebarControls` alone cannot tell the two kinds apart. I therefore need a record of which controls arrived for lack of space, and I keep it in a private set, `_overflowControls`.

The two places that overflow, the fallback in `AddToGrid` and the loop that evicts items, go through a small helper that marks the control and then calls `AddToSidebar` as before. The public method itself does not mark anything, so a direct call means "park it here". I mark controls whether or not filling is on, so that switching it on later also finds the ones that overflowed earlier.

I considered a separate queue of waiting controls instead of a set. The trouble is that `SidebarControls` is a public list, and a parallel queue could drift from it and hand the grid a control that is no longer in the sidebar. Searching `SidebarControls` for the first marked entry keeps that list as the authority on both membership and order. Since sidebar entries are appended, the first marked one is the one that has waited longest. The search is linear, which is harmless for a list of video tiles, and `System.Linq` is already imported.

Filling has to be a choice rather than the new default. The container that owns this service calls both `Remove` and `AddToGrid` on it, probably in places to re-place the same control. If filling always happened, taking a control out of a full grid could give its cell to a waiting video, and adding it back would then send it to the sidebar. That is reasonable when asked for, but surprising for code that never asked. So the constructor gains a last optional argument that is false by default, and the existing three-argument construction still compiles and means the same.

The same choice is exposed as a settable property, `FillGridFromSidebar`, because the owner may want to change it while videos are present. Turning it on fills free cells immediately; otherwise the owner would have to wait for some unrelated removal before anything happened. Turning it off moves nothing back and only stops later filling. Setting the value it already has does nothing. In the constructor I assign the backing field directly, because `SetMaxGridSize` runs right after and performs the first layout anyway.

The order of work matters for the view. The simplest approach would be to lay out after the removal, then promote and lay out again, but the view would then get two `SetGridSize` calls for one removal, possibly shrinking the grid and growing it straight back. Instead I move the waiting controls into `GridControls` first, run the layout once, and then announce each arrival with `AddGridVideo`. That also keeps the rule `AddToGrid` already follows, that `Row` and `Column` are set before the view hears about a new grid video.

Each promoted control leaves through `RemoveFromSidebar`, so the view gets `RemoveSidebarVideo` before it gets `AddGridVideo`. That is the mirror image of the eviction loop, which removes from the grid before adding to the sidebar, and it means the view is never asked to hold one control in both places. In the first example the view sees B leave the grid, E leave the sidebar, one grid size, and then E join the grid.

`RemoveFromSidebar` also has to drop the mark. If it did not, a control that once overflowed, was removed, and was later parked deliberately through `AddToSidebar` would still count as waiting and be pulled into the grid. Dropping it there covers promotion and ordinary removal alike. `RemoveAllVideos` empties the lists directly, so it has to clear the set too, or it would keep references to discarded controls and carry stale marks into the next session.

Shrinking needs no special handling. If the maximums drop from 2 by 2 to 1 by 2 with four grid items, the fill step sees four items against a capacity of two and takes nothing; the layout then evicts two, which are now marked. Raising the maximums again brings them back. If another video was already waiting, it goes first, since it has been in the sidebar longer. I think that is the fair reading of longest-waiting, though it means a shrink and regrow does not always restore exactly the earlier arrangement. A zero maximum gives a capacity of zero, so nothing is ever promoted.

`AddToGrid` does not need to fill anything itself. While the option is on, each operation here that frees a cell also offers it to the waiting controls, so a newcomer finds a free cell only when nobody is waiting. A removal from the sidebar frees no cell and so triggers nothing. With the option off, the fill step returns an empty list at once, and what remains of the new path is the same single layout call that runs today.

Tests should use a recording `IVideoGridControl` and pin down both examples, including the view's call order and the single `SetGridSize` per removal. They should also check that a control parked with `AddToSidebar` stays put when a cell frees up, that one which overflowed, was removed and was then parked stays put too, that switching the option on with free cells fills them immediately, and that with the default the five-video case still leaves E in the sidebar.

@@ -3,7 +3,8 @@
  * change to an optional view through IVideoGridControl. Adding to the grid falls back to the
  * sidebar once the grid holds MaxRowCount times MaxColumnCount items. Each grid change recomputes
  * the smallest row and column counts that fit the items, then gives each item a row-major Row and
- * Column. Items that no longer fit are moved to the sidebar.
+ * Column. Items that no longer fit are moved to the sidebar. With FillGridFromSidebar on, items
+ * that are in the sidebar only for lack of space return to the grid once cells become free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,39 @@
         public List<IVideoControl> SidebarControls { get; } = new List<IVideoControl>();
 
         /// <summary>
+        /// Sidebar items that are there only because the grid had no room for them. Items passed
+        /// straight to AddToSidebar are not included. Tracked even while FillGridFromSidebar is off,
+        /// so that turning it on later finds them.
+        /// </summary>
+        private readonly HashSet<IVideoControl> _overflowControls = new HashSet<IVideoControl>();
+
+        private bool _fillGridFromSidebar;
+        /// <summary>
+        /// When true, grid cells that become free are filled with the sidebar items that did not fit
+        /// before, longest waiting first. Items put in the sidebar through AddToSidebar stay there.
+        /// Turning this on fills the free cells at once; turning it off moves nothing.
+        /// </summary>
+        public bool FillGridFromSidebar {
+            get {
+                return _fillGridFromSidebar;
+            }
+            set {
+                if (_fillGridFromSidebar == value) return;
+                _fillGridFromSidebar = value;
+                if (value)
+                    FillGridAndUpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// With the default zero maximums, the grid holds nothing until SetMaxGridSize raises them.
-        /// </summary>
-        public VideoGridService(IVideoGridControl videoGridControl, int maxRowCount = 0, int maxColumnCount = 0) {
+        /// By default sidebar items are never moved to the grid; see FillGridFromSidebar.
+        /// </summary>
+        public VideoGridService(IVideoGridControl videoGridControl, int maxRowCount = 0, int maxColumnCount = 0,
+            bool fillGridFromSidebar = false) {
             _videoGridControl = videoGridControl;
+            // Set through the field, since SetMaxGridSize does the first layout anyway.
+            _fillGridFromSidebar = fillGridFromSidebar;
             SetMaxGridSize(maxRowCount, maxColumnCount);
         }
 
@@ -47,8 +77,9 @@
             MaxRowCount = maxRowCount;
             MaxColumnCount = maxColumnCount;
             // Shrinking the maximums relays out at once, pushing grid items beyond the new
-            // capacity into the sidebar.
-            UpdateGridSizeAndVideoCoordinates();
+            // capacity into the sidebar. Raising them lets waiting sidebar items into the new
+            // cells when FillGridFromSidebar is on.
+            FillGridAndUpdateLayout();
         }
 
         /// <summary>
@@ -71,8 +102,50 @@
                 UpdateGridSizeAndVideoCoordinates();
                 _videoGridControl?.AddGridVideo(videoControl);
             } else {
-                AddToSidebar(videoControl);
-            }
+                AddOverflowToSidebar(videoControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item the grid has no room for in the sidebar and marks it as waiting for a cell.
+        /// </summary>
+        private void AddOverflowToSidebar(IVideoControl videoControl) {
+            _overflowControls.Add(videoControl);
+            AddToSidebar(videoControl);
+        }
+
+        /// <summary>
+        /// Relayout for changes that may free grid cells. Without FillGridFromSidebar this is a
+        /// plain relayout.
+        /// </summary>
+        private void FillGridAndUpdateLayout() {
+            // Waiting items join the grid before the layout, so the view gets one grid size per
+            // change instead of a shrink followed by a growth.
+            List<IVideoControl> returningControls = TakeOverflowForFreeCells();
+            UpdateGridSizeAndVideoCoordinates();
+            // As in AddToGrid, the view is told once Row and Column are set.
+            foreach (var item in returningControls)
+                _videoGridControl?.AddGridVideo(item);
+        }
+        /// <summary>
+        /// Moves waiting sidebar items to the end of GridControls while there is room, and returns
+        /// the moved items. The view is told only that they left the sidebar.
+        /// </summary>
+        private List<IVideoControl> TakeOverflowForFreeCells() {
+            List<IVideoControl> returningControls = new List<IVideoControl>();
+            if (!_fillGridFromSidebar)
+                return returningControls;
+
+            while (GridControls.Count < _maxGridItemCount) {
+                // Sidebar items are appended, so the first match has waited longest.
+                IVideoControl item = SidebarControls.FirstOrDefault(c => _overflowControls.Contains(c));
+                if (item == null)
+                    break;
+                RemoveFromSidebar(item);
+                GridControls.Add(item);
+                returningControls.Add(item);
+            }
+            return returningControls;
         }
 
         private void UpdateGridSizeAndVideoCoordinates() {
@@ -129,7 +202,7 @@
             foreach (var item in removeTickets) {
                 GridControls.Remove(item);
                 _videoGridControl.RemoveGridVideo(item);
-                AddToSidebar(item);
+                AddOverflowToSidebar(item);
             }
         }
 
@@ -141,6 +214,7 @@
                 _videoGridControl.RemoveSidebarVideo(item);
             GridControls.Clear();
             SidebarControls.Clear();
+            _overflowControls.Clear();
             // With no grid items this reports a 0 by 0 grid.
             UpdateGridSizeAndVideoCoordinates();
         }
@@ -156,7 +230,8 @@
         public void RemoveFromGrid(IVideoControl videoControl) {
             GridControls.Remove(videoControl);
             _videoGridControl.RemoveGridVideo(videoControl);
-            UpdateGridSizeAndVideoCoordinates();
+            // The freed cell may go to a waiting sidebar item.
+            FillGridAndUpdateLayout();
         }
         public void AddToSidebar(IVideoControl videoControl) {
             SidebarControls.Add(videoControl);
@@ -167,6 +242,8 @@
         /// </summary>
         public void RemoveFromSidebar(IVideoControl videoControl) {
             SidebarControls.Remove(videoControl);
+            // Forget the mark, so the item stays put if it is later added to the sidebar on purpose.
+            _overflowControls.Remove(videoControl);
             _videoGridControl.RemoveSidebarVideo(videoControl);
         }
     }
